The page a child user's profile opens on depends on whichever profile was open before it. If I was looking at time limits for one child and then open another, the second profile starts on whatever page the selector still holds instead of on reports. When nothing is selected, everyone lands on reports and my place is lost.

Each user should have their own place. A profile opened for the first time in a session starts on reports, and a reopened one returns to the page last used for that user. Nothing needs to survive a restart.

The starting page is decided in the IsSelected setter, and the only thing it looks at is ViewSelector.SelectedView. If that is null when the profile gets selected, the reports page is shown; otherwise the value goes to base.IsSelected and whatever page the selector holds stays up. Show(int, string, string) stores the ID and SID, fills the title and calls this.Show(true, null), but it says nothing about the page. One object serves every user, so the selection belongs to the view and not to the user being edited.

Take user 3, left on vmTimeLimits, followed by an opening for user 7. If the selection survives hiding, which it probably does, the setter finds SelectedView equal to vmTimeLimits, takes the else branch, and user 7 opens on time limits. If hiding clears the selection instead, user 7 gets reports, but so does user 3 on the next visit, and the place is lost. Neither outcome is something the person at the console chose.

I want a small map from user ID to page, held in memory by this object. The ID is the natural key because it is already what Show receives and stores, and an int has no null case, which the SID string might have. The overview calls Show with an ID, a name and a SID from two places, and both calls keep working because the signature does not move. Since the map lives only as long as the object, no stored setting is involved.

The simplest alternative is to call Show(true, null) on the wanted page right after this.Show(true, null). On a first opening that would bring up reports through the setter and then perhaps a second page on top, loading twice. Replacing this.Show with the page's own Show would bypass the path the profile takes today. I prefer to have Show leave the wanted page in a field and let the setter consume it, since the setter already knows how to open a page in place of setting the base flag.

The setter needs care in two respects. Showing a child page probably selects its parent again, because today's default branch never sets the base flag itself, so the pending page must be cleared before the page is shown or the setter would start over. And if the wanted page is already the selected one, I keep the present route through base.IsSelected: a page that considers itself selected might not select its parent again, and the profile would then stay hidden. A selection that does not come from Show(id, name, sID) has no pending page and still falls back to reports when SelectedView is null.

Recording has to happen at two moments. Going back must note the page before Hide(), in case hiding clears the selection. Show must also note it before _userToEdit is overwritten, because the profile may be closed or switched by another route, and after the assignment the page would be filed under the wrong user. A null selection is skipped, so it never erases what going back has just stored.

With the new lines, leaving user 3 on vmTimeLimits stores that page under 3. Opening 7 finds no entry, so the pending page is vmReports; it differs from the selected vmTimeLimits and is shown. Going back stores vmReports under 7, and reopening 3 finds vmTimeLimits and shows it. The ID and SID are still assigned before this.Show, so a page that reads them while it is being shown gets the new user.

A test should pin that sequence of 3, 7 and 3 again, and also a reopening of 3 straight after going back, where the page should be unchanged and the profile selected. It should cover a switch from 3 to 7 without going back, to catch a page filed under the wrong ID. A last case should select the profile with no page selected and nothing pending, and expect reports. How the base Show treats unsaved input on a page being left still has to be checked, since opening a different page now happens more often.

@@ -3,7 +3,10 @@
  * created with this object as its parent and registered with a ViewSelectorVM in that order. Show
  * records the user's ID and SID in public fields that the children read, for example the time
  * limits page in its PrepareToShow, so it has to run before any child page is shown.
+ * The page last used is remembered per user ID for as long as this object lives. A user without
+ * a remembered page starts on the reports page.
  */
+using System.Collections.Generic;
 using Jalvivik.ManagementConsole.VM.Controls;
 
 namespace Jalvivik.ManagementConsole.VM.FamilyProtection
@@ -23,6 +26,11 @@
 
         public int      _userToEdit;
         public string   _userToEditSID;
+
+        // The page each user was last left on, by user ID.
+        private readonly Dictionary<int, BaseVM> _lastPages = new Dictionary<int, BaseVM>();
+        // The page the next selection of this profile has to open, or null if none is pending.
+        private BaseVM _pageToOpen;
         
         public FamilyProtectionProfileVM(BaseVM parent, ViewMode viewMode) : base(parent, viewMode)
         {
@@ -38,30 +46,55 @@
             get { return base.IsSelected; }
             set
             {
-                // Selecting the profile while no child view is selected opens the reports page
-                // instead of setting the base flag; every other value passes straight through.
-                if(value && this.ViewSelector.SelectedView == null)
-                    vmReports.Show(true, null); // by default
+                // Selecting the profile opens the pending page, or the reports page while no child
+                // view is selected, instead of setting the base flag. Every other value, and a page
+                // that is selected already, passes straight through.
+                BaseVM page = null;
+                if (value)
+                {
+                    page = _pageToOpen;
+                    _pageToOpen = null; // before showing the page, which may select this view again
+                    if (page == null && this.ViewSelector.SelectedView == null)
+                        page = vmReports; // by default
+                }
+
+                if (page != null && page != this.ViewSelector.SelectedView)
+                    page.Show(true, null);
                 else
                     base.IsSelected = value;
             }
         }
         /// <summary>
         /// The name only fills the title resource. The ID and SID are stored before Show(true,
-        /// null) so that the children load the new user.
+        /// null) so that the children load the new user. The profile opens on the page last used
+        /// for this user, or on the reports page the first time.
         /// </summary>
         public void Show(int id, string name, string sID)
         {
+            RememberPage(); // still belongs to the previous user
             _userToEdit = id;
             _userToEditSID = sID;
             lblProfileNameMessage_Text = BaseVM.Resx("JID_MCD_TITLE_PROFILE", name);
+
+            BaseVM lastPage;
+            _pageToOpen = _lastPages.TryGetValue(id, out lastPage) ? lastPage : vmReports;
             this.Show(true, null);
         }
         /// <summary>
-        /// Going back only hides this view and reports true.
+        /// Stores the selected page for the current user. Without a selection the stored page stays.
+        /// </summary>
+        private void RememberPage()
+        {
+            BaseVM page = this.ViewSelector.SelectedView as BaseVM;
+            if (page != null)
+                _lastPages[_userToEdit] = page;
+        }
+        /// <summary>
+        /// Going back remembers the current page, hides this view and reports true.
         /// </summary>
         protected override bool NavigateBackOveride()
         {
+            RememberPage();
             Hide();
             return true;
         }
